Files dropped on the add-files dialog are not checked against the patterns in the option visitor's `FileFilter` properly. With `*.*` every drop is ignored, `*` throws, and patterns such as `*.tar.gz` or `*.xls*` never match anything. A drop should be accepted when the file name fits a pattern, ignoring case and spaces around patterns, so that dropping follows the filter. `*.*` must also cover names without an extension. A pattern that restricts the name, such as `report*.pdf`, should accept only matching names. Dropped folders should no longer be accepted, whatever they are called.

The drop handler decides what to accept in two steps. `AvailableDropExtensions` turns `FileFilter` into a list of strings, and `DropFiles` then keeps each dropped path whose `Path.GetExtension` value is in that list. The comparison ignores case. This works for the simple `*.pdf` form, but it treats every pattern as a literal extension, and a file filter allows more than that.

The cause sits in `extension.Substring(extension.IndexOf("."))`, which keeps everything from the first dot. For `*.*` the result is `.*`, and no ordinary file has the literal extension `.*`. So a filter that is meant to allow everything allows nothing on a drop. The handler then finds no accepted file, the dialog stays open, and the user gets no hint why.

Other patterns fail in related ways. `*.tar.gz` becomes `.tar.gz`, while `Path.GetExtension` returns only the last part, `.gz`, so the two can never be equal. `*.xls*` becomes `.xls*`, which is again compared literally. A plain `*` has no dot, so `IndexOf` returns -1 and `Substring` throws an `ArgumentOutOfRangeException` in the middle of the drop.

There is also an error in the opposite direction. `report*.pdf` is cut down to `.pdf`, so the part that restricts the name is lost and any PDF is accepted. All of these come from one decision, which is to reduce a pattern to an extension before comparing. I therefore want to keep the pattern whole and compare it with the whole file name.

A smaller option is to special-case `.*` in the existing list and leave the rest. That repairs the most visible failure, but multi-part extensions, partial wildcards and name prefixes stay wrong, and each would need its own exception later. Comparing with `EndsWith` instead of `Path.GetExtension` would cover `.tar.gz`, but still not a wildcard after the dot. Matching the pattern itself handles all of them with one rule.

For the matching I use `Regex` from the standard library. `MatchesPattern` escapes the pattern first, so that the dot and any brackets or plus signs are literal, and then turns the escaped `*` into `.*` and the escaped `?` into `.`. The expression is anchored at both ends, because otherwise `*.xls` would also accept `data.xlsx`. `IgnoreCase` together with `CultureInvariant` keeps the comparison independent of case and of the user's language.

`*.*` still needs separate treatment. Translated literally, it demands a dot in the name, so a file called `README` would be refused. By Windows file dialog convention `*.*` means all files, so I compare the pattern with a named constant and return true before any expression is built. A plain `*` needs no such branch, since it translates to an expression that any name satisfies.

Two forms that work today must keep working once the pattern is no longer cut at the dot. A filter written as `*.png; *.jpg` has a space before the second pattern, which the present `Substring` call happens to drop. I trim each pattern explicitly, and that also repairs a trailing space, which currently stays in the stored extension. A bare `.pdf` is accepted today as well, so I put a `*` in front of any pattern that starts with a dot.

Accepting `*.*` has a consequence for folders. A file drop list can contain directories, and the present code only avoids most of them because their names rarely end in a listed extension. A folder named `Scans.pdf` already passes under `*.pdf`. With `*.*` honoured, every dropped folder would end up in a `LocalFilesSelectedResult`, which by its name is meant for files. I therefore exclude paths for which `Directory.Exists` is true, and I do so after the name test, so that the disk is only consulted for names that match.

That disk check changes how the query should be evaluated. At present `filteredAvailableFiles` is a lazy `IEnumerable<string>` that runs once for `Any()` and again for `ToArray()`. With a file system lookup inside, the two runs could in principle disagree, and the second repeats work. I build the array once and pass that same array to the result, which still receives a `string[]` in the order of the drop list.

Take the filter `All files|*.*` and a drop of `C:\in\notes.txt`. Today the list holds `.*`, the path's extension is `.txt`, and the drop is ignored. With the new rule the list holds `*.*`, `MatchesPattern` returns true, and the dialog closes with that path. For the filter `Archives|*.tar.gz` and the file `backup.TAR.GZ`, the present code compares `.tar.gz` with `.GZ` and refuses it. The new code tests the whole name against the expression `^.*\.tar\.gz\z` and accepts it.

Some things I leave alone deliberately. The loop still reads `tokens[i + 1]` for each description, so a filter with an odd number of parts fails as it does now; that is a malformed filter and not a matching question. The cast to `SelectFilesOptionVisitorViewModel` also stays. `PdfEditorDialogService` creates this view model without arguments and calls `OnDialogOpened`, so it needs no adjustment, because the renamed method is private.

Tests should pin down the accepted and refused names per pattern: `*.pdf` with `Report.PDF`, `*.*` with `README`, `*` with any name, `*.xls*` with `data.xlsx`, and `*.xls` refusing `data.xlsx`. `report*.pdf` should accept `report-1.pdf` and refuse `invoice.pdf`. The forms `.pdf` and `*.png; *.jpg` deserve cases too, since they are easy to break. Finally, a mixed drop of a real file and a real temporary folder under `*.*` should return only the file, and a drop of the folder alone should leave the dialog open.

@@ -2,8 +2,9 @@
  * Hosts the add-files dialog. On opening with SelectFilesDialogParameters it sets the title, shows
  * itself, takes the option visitor view model and messenger from the parameters, and subscribes to
  * the hidden and closed events. DialogHiddenEvent only sets IsVisible to false. Any
- * SelectDialogClosedEvent, or a drop of files whose extensions match the option visitor's
- * FileFilter, closes the dialog with that result after both subscriptions are removed.
+ * SelectDialogClosedEvent, or a drop of files whose names match a pattern of the option visitor's
+ * FileFilter, closes the dialog with that result after both subscriptions are removed. Dropped
+ * folders are ignored.
  */
 using PDFEditorApp.Dialogs.Parameters;
 using PDFEditorApp.Dialogs.Results;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MiraLor.Controls.FileMenuWindow.Common.ViewModels;
 using MiraLor;
 using PDFEditorApp;
@@ -27,6 +29,11 @@
 {
     public class SelectFilesDialogViewModel : DialogAware
     {
+        /// <summary>
+        /// By file dialog convention this pattern means every file, including names without a dot.
+        /// </summary>
+        private const string AllFilesPattern = "*.*";
+
         /// <summary>
         /// Set only in OnDialogOpened, so Close and both subscriptions depend on the dialog having
         /// been opened with the matching parameters.
@@ -84,51 +91,75 @@
             // Only drops that carry a concrete DataObject are handled; anything else is ignored.
             if (parameters.EventArgs is DragEventArgs dragEventArgs && dragEventArgs.Data is DataObject data)
             {
-                List<string> availableExtensions = AvailableDropExtensions();
+                List<string> availablePatterns = AvailableDropPatterns();
 
-                // Extensions are compared case-insensitively, so "Report.PDF" passes when the
-                // filter yields ".pdf".
-                IEnumerable<string> filteredAvailableFiles = data
+                // Folders can be part of a file drop and would pass "*.*", so they are left out.
+                // The array is built once to avoid repeating the disk check.
+                string[] filteredAvailableFiles = data
                     .GetFileDropList()
                     .OfType<string>()
-                    .Where(path => availableExtensions.Contains(Path.GetExtension(path), StringComparer.InvariantCultureIgnoreCase));
+                    .Where(path => availablePatterns.Any(pattern => MatchesPattern(Path.GetFileName(path), pattern)))
+                    .Where(path => !Directory.Exists(path))
+                    .ToArray();
 
                 // If no dropped file matches, the dialog stays open and nothing is published.
                 if (filteredAvailableFiles.Any())
                 {
-                    Close(new LocalFilesSelectedResult(filteredAvailableFiles.ToArray()));
+                    Close(new LocalFilesSelectedResult(filteredAvailableFiles));
                 }
             }
         }
 
-        private List<string> AvailableDropExtensions()
+        private List<string> AvailableDropPatterns()
         {
             // FileFilter uses the "description|patterns|description|patterns" layout, and the
             // odd-index tokens hold semicolon-separated patterns. For example,
-            // "PDF|*.pdf|Images|*.png;*.jpg" gives ".pdf", ".png" and ".jpg". The cast requires
+            // "PDF|*.pdf|Images|*.png;*.jpg" gives "*.pdf", "*.png" and "*.jpg". The cast requires
             // the option visitor to be a SelectFilesOptionVisitorViewModel.
             string[] tokens = ((SelectFilesOptionVisitorViewModel)OptionVisitorViewModel).FileFilter.Split('|');
-            List<string> availableExtensions = new List<string>();
+            List<string> availablePatterns = new List<string>();
             for (int i = 0; i < tokens.Length; i += 2)
             {
-                string[] extensions = tokens[i + 1].Split(';');
-                foreach (string extension in extensions)
+                string[] patterns = tokens[i + 1].Split(';');
+                foreach (string item in patterns)
                 {
-                    if (!String.IsNullOrEmpty(extension))
+                    string pattern = item.Trim();
+                    if (!String.IsNullOrEmpty(pattern))
                     {
-                        // Keeps everything from the first dot, so "*.pdf" becomes ".pdf".
+                        // A bare extension such as ".pdf" stands for "*.pdf".
+                        if (pattern.StartsWith(".", StringComparison.Ordinal))
+                        {
+                            pattern = "*" + pattern;
+                        }
+
                         // Duplicates are skipped with a case-sensitive check, which the
                         // case-insensitive drop comparison makes harmless.
-                        string resultedStr = extension.Substring(extension.IndexOf("."));
-                        if (!availableExtensions.Contains(resultedStr))
+                        if (!availablePatterns.Contains(pattern))
                         {
-                            availableExtensions.Add(resultedStr);
+                            availablePatterns.Add(pattern);
                         }
                     }
                 }
             }
 
-            return availableExtensions;
+            return availablePatterns;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            if (pattern == AllFilesPattern)
+            {
+                return true;
+            }
+
+            // Only "*" and "?" are wildcards; everything else in the pattern is literal. The whole
+            // name has to match, ignoring case, so "*.pdf" accepts "Report.PDF" and "*.xls"
+            // rejects "data.xlsx".
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return Regex.IsMatch(
+                fileName,
+                expression,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
     }
 }
